The payout receipt prints the amount and the date exactly as the payout lookup hands them over. A decimal amount may come out with no fixed number of decimals, and a date may come out in the long default date-and-time form. Neither can be adjusted without rebuilding the report. Integrators need to choose how these two values look on the slip, for example two decimals and a short date. They should set this up front, the same way the slip labels are supplied today. If no format is chosen, the receipt must print exactly as it does now.

Today the report builds its value column from anonymous TextBox objects written inline in the array given to detail.Items.AddRange. The amount box is created with Value "=Fields.Amount" at 4 cm across and 1.2 cm down. The date box is created with Value "=Fields.Date" at 4 cm across and 1.8 cm down. No Format is set on either box, so Telerik renders each field with its default conversion to text. Because the objects have no field behind them, nothing after InitializeComponent can reach them. The constructor can set the label boxes only because those boxes are named members.

The gap shows on a receipt. An amount such as 1234.5 probably prints as "1234.5", and 1234 prints as "1234", so the column does not line up and is not the usual money form. A DateTime such as 5 March 2024, 14:07, probably prints as something like "3/5/2024 2:07:00 PM" under an en-US culture, seconds included. A cashier's slip usually wants something shorter. The exact default text depends on the data types GetPayOut returns and on the culture. That is exactly why a fixed choice made inside the report is not enough.

How to pass the choice in is settled by how the report is created. The viewer form does not construct the report itself. It hands over a type name through typeof(PayoutPrintPage).AssemblyQualifiedName, and Telerik creates the instance with the parameterless constructor. The caller already copes with this by assigning the static slipText before the report is resolved. So the format choice should follow the same pattern: two public static strings, AmountFormat and DateFormat, which are read in the constructor next to slipText.

I could add two more report parameters and bind the Format to them. But this report's ReportParameters list exists to feed the ten ObjectDataSourceParameter entries for GetPayOut. Mixing display options into it would blur that, and the viewer would need to start supplying them. I could also add formatting members to SlipText. But SlipText lives elsewhere and carries label text, not formatting, so that is not this file's business. The static fields sit right beside slipText, and a caller who knows one pattern knows the other.

To apply a format, the two value boxes have to become reachable. I'll give them private fields, amountValueTextBox and dateValueTextBox, declared next to the other TextBox members. They are instantiated in InitializeComponent with the rest. In the AddRange array they replace the two inline initialisers, in the same slots, so the order of the detail items does not change: the ticket number pair, the password pair, the amount label, amount value, currency code, the date label, date value, then the branch pair. Their Location and Value are set after the AddRange call, beside the label locations. They get the same coordinates and bindings as before, plus a Name so they can be found in the report tree. The currency code box stays inline at 6.5 cm, since nothing about it changes.

The constructor applies each format only when the string is neither null nor empty, using string.IsNullOrEmpty. Left unset, the boxes keep Telerik's default Format, so a caller who never touches the new fields gets the same slip as today. That matters because the viewer form currently assigns only slipText. The existing comment in the constructor says the text boxes must exist before their Value is set. It now also covers Format, so I'll reword it to cover both, and the file's header comment gains a sentence that the two optional formats are read at the same moment as slipText.

The format strings use Telerik's own composite form, such as "{0:N2}" or "{0:dd.MM.yyyy HH:mm}", because that is what TextBox.Format expects. A bare "N2" would probably print literally instead of formatting. The doc comments on the two statics give an example in the right form, so a caller does not have to guess.

Some edge cases. If GetPayOut returns Amount or Date as strings rather than numbers or DateTimes, Telerik has no numeric or date value to format. The text then probably prints unchanged, and that should be checked against the type PayOuts actually returns. A malformed format string would be a caller mistake that Telerik reports at render time, and I'd rather not second-guess it here. Since the fields are static, a value set for one payout stays for every later page in the same process, exactly as slipText does. Callers who want the default back must set the field to null or an empty string.

Two examples. With AmountFormat left null, an amount of 1234.5 prints as it does now, probably "1234.5". With AmountFormat set to "{0:N2}" and an en-US culture, the same amount prints "1,234.50", and the currency code still follows at 6.5 cm. With DateFormat set to "{0:dd.MM.yyyy HH:mm}", the date above prints "05.03.2024 14:07" instead of the long default form.

A test should build a PayoutPrintPage with slipText set and both formats null, and confirm that the amount and date value boxes keep an empty Format and the same Value bindings and positions as before. A second test should set both formats and check that they appear on the right boxes and nowhere else. The ticket number, password and branch boxes must stay untouched. Rendering against a stub data source with a decimal and a DateTime would pin down the visible text.

Nothing else in the file depends on the anonymous boxes, so naming two of them removes nothing. The ObjectDataSource, its ten parameters and the report parameter loop stay as they are.

@@ -2,7 +2,8 @@
  * Builds the payout receipt as a Telerik report whose left-hand label boxes take their text from
  * the static slipText and whose value boxes bind to fields of what PayOuts.GetPayOut returns. The
  * ten report parameters are handed to GetPayOut by name, so slipText must be assigned before any
- * page is constructed.
+ * page is constructed. The optional AmountFormat and DateFormat are read at the same moment; left
+ * null, the amount and the date print exactly as the fields deliver them.
  */
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -16,6 +17,18 @@
     {
         public static SlipText slipText;
 
+        /// <summary>
+        /// Telerik format string, such as "{0:N2}", applied to the printed amount. Null or empty
+        /// prints the Amount field unformatted. Like slipText, it must be set before a page is constructed.
+        /// </summary>
+        public static string AmountFormat;
+
+        /// <summary>
+        /// Telerik format string, such as "{0:dd.MM.yyyy HH:mm}", applied to the printed date. Null or
+        /// empty prints the Date field unformatted. Like slipText, it must be set before a page is constructed.
+        /// </summary>
+        public static string DateFormat;
+
         private PageHeaderSection pageHeaderSection1;
         private DetailSection detail;
         private TextBox titleTextBox;
@@ -24,12 +37,14 @@
         private TextBox amountTextBox;
         private TextBox dateTextBox;
         private TextBox branchTextBox;
+        private TextBox amountValueTextBox;
+        private TextBox dateValueTextBox;
         private ObjectDataSource objectDataSource1;
 
         public PayoutPrintPage()
         {
             // The text boxes are only created inside InitializeComponent, so it must run before
-            // their Value is set.
+            // their Value or Format is set.
             InitializeComponent();
             this.titleTextBox.Value = slipText.PayoutTitle;
             this.ticketNumberTextBox.Value = slipText.TicketNumber;
@@ -37,6 +52,10 @@
             this.amountTextBox.Value = slipText.Amount;
             this.dateTextBox.Value = slipText.Date;
             this.branchTextBox.Value = slipText.Branch;
+            if (!string.IsNullOrEmpty(AmountFormat))
+                this.amountValueTextBox.Format = AmountFormat;
+            if (!string.IsNullOrEmpty(DateFormat))
+                this.dateValueTextBox.Format = DateFormat;
         }
 
         private void InitializeComponent()
@@ -49,6 +68,8 @@
             this.amountTextBox = new TextBox();
             this.dateTextBox = new TextBox();
             this.branchTextBox = new TextBox();
+            this.amountValueTextBox = new TextBox();
+            this.dateValueTextBox = new TextBox();
             this.objectDataSource1 = new ObjectDataSource();
             // 
             // pageHeaderSection1
@@ -67,10 +88,10 @@
                 this.ticketPasswordTextBox,
                 new TextBox { Location = new PointU(Unit.Cm(4D), Unit.Cm(0.6D)), Value = "=Fields.TicketPassword" },
                 this.amountTextBox,
-                new TextBox { Location = new PointU(Unit.Cm(4D), Unit.Cm(1.2D)), Value = "=Fields.Amount" },
+                this.amountValueTextBox,
                 new TextBox { Location = new PointU(Unit.Cm(6.5D), Unit.Cm(1.2D)), Value = "=Fields.CurrencyCode" },
                 this.dateTextBox,
-                new TextBox { Location = new PointU(Unit.Cm(4D), Unit.Cm(1.8D)), Value = "=Fields.Date" },
+                this.dateValueTextBox,
                 this.branchTextBox,
                 new TextBox { Location = new PointU(Unit.Cm(4D), Unit.Cm(2.4D)), Value = "=Fields.BranchId" }});
             this.detail.Name = "detail";
@@ -79,6 +100,12 @@
             this.amountTextBox.Location = new PointU(Unit.Cm(0D), Unit.Cm(1.2D));
             this.dateTextBox.Location = new PointU(Unit.Cm(0D), Unit.Cm(1.8D));
             this.branchTextBox.Location = new PointU(Unit.Cm(0D), Unit.Cm(2.4D));
+            this.amountValueTextBox.Location = new PointU(Unit.Cm(4D), Unit.Cm(1.2D));
+            this.amountValueTextBox.Name = "amountValueTextBox";
+            this.amountValueTextBox.Value = "=Fields.Amount";
+            this.dateValueTextBox.Location = new PointU(Unit.Cm(4D), Unit.Cm(1.8D));
+            this.dateValueTextBox.Name = "dateValueTextBox";
+            this.dateValueTextBox.Value = "=Fields.Date";
             // 
             // objectDataSource1
             //
